On the mode page of the MySQL wizard, a user can go forward in export mode, come back, look at import, and then return to export. Today the file, server and end pages are thrown away on each such switch, so anything already set on them for export is lost. The wizard should remember these pages for each mode while it is open, so that returning to a mode continues where the user left it. Settings made for one mode must not leak into the other. A first visit to a mode should still start with fresh pages.

ChooseModePage keeps one instance each of the file, server and end pages. ShowPage copies `_WizardMode` into `_PreviousWizardMode`, and `CheckWizardModeChanged` compares the two. Each of the three getters builds a new page when its field is null or when that comparison says the mode has changed. The new page overwrites the field, so the page for the mode the user has just left is no longer held here.

That is right for keeping the modes apart, because all three constructors take `_WizardMode` and an export page must not serve an import. It is wasteful for a user who only wants to look at the other mode. The pages probably hold what the user picked on them, such as the dump file or the server, and that state goes with the instance. The present lines already reuse a page when the mode stays the same, so keeping state across a Back and Next is intended. It just does not survive a detour through the other mode.

Here is a concrete sequence. The user chooses Export and goes on, so the getters create export pages. The user comes back, ShowPage records Export, the user picks Import and goes on. The comparison is Import against Export, so all three fields now hold import pages. The user comes back once more, ShowPage records Import, and the user picks Export. The modes differ again, and a second set of export pages is built while the first set is already gone.

I want the mode itself to decide which page is returned, rather than the question of whether the mode has changed since the page was shown. Each of the three fields becomes a `Dictionary` keyed by `MainForm.Mode`, and each getter looks up `_WizardMode`. In the sequence above, the first step stores pages under Export, the second stores pages under Import, and the third finds the Export entry and returns the same instances as the first step. If the user toggles the radio buttons but leaves with the mode they came with, the lookup finds the existing entry, which is the same result as today.

An alternative is to keep single fields and copy the user's input from the old page to the new one. That needs each page to expose its state, and it raises the question of which values make sense in both modes. A file to write to and a file to read from are not the same choice, so carrying it over could surprise the user. Separate instances avoid this, and the constructor arguments stay exactly as they are.

With the lookup in place, `_PreviousWizardMode` and `CheckWizardModeChanged` have no purpose left. If I kept the comparison next to the dictionaries, it would force a rebuild in exactly the case I want to fix, so both go, along with the assignment in ShowPage. The header comment describes the recorded mode and the rebuild rule, so it has to describe the new rule instead. The confirmation and actions pages stay single instances shared by both modes.

One risk is the wizard host. When a new sequence is set, pages that drop out of it might be disposed by the host, and that still has to be checked. A dictionary could then hand back a dead control. I therefore test `IsDisposed` in each getter and build a replacement in that case. The worst outcome is then a fresh page, which is what the user gets today after a switch, and never an unusable one.

Keeping two sets of pages costs a little memory, but it is bounded by the number of modes the user actually visits. At present every switch creates another set, so repeated switching now creates fewer controls. I do not dispose the stored pages from this class. They may still be part of the running wizard when this page goes away, and the present getters do not dispose the pages they replace either.

The end page restarts the wizard by passing a new `ChooseModePage` to `Master.Restart`, with the same four constructor arguments as now. The dictionaries are instance fields, so a restarted wizard begins with none of the earlier pages. That seems right, since a restart is a new run, and it means that the memory lasts only as long as one `ChooseModePage`. The constructor signature does not change, so that call is unaffected.

A test should go forward in Export, return, go forward in Import, return, and go forward in Export again. It should check that the file, server and end pages of the third pass are the same instances as in the first, and that those of the second pass are different. A second case should dispose a stored page before returning to its mode and expect a new instance. A third should confirm that staying in one mode still reuses its pages.

@@ -1,10 +1,9 @@
 /*
  * Lets the user pick export or import, or in automatic mode applies the given mode and skips past,
- * then builds the rest of the wizard. ShowPage records the mode the page was shown with, the radio
- * buttons update the current mode and the Next button, and ValidatePage assembles the following
- * pages. The file, server and end pages are rebuilt whenever the mode differs from the one
- * recorded at show time and are reused when it stays the same, while the confirmation and actions
- * pages are built only once.
+ * then builds the rest of the wizard. The radio buttons update the current mode and the Next
+ * button, and ValidatePage assembles the following pages. The file, server and end pages are kept
+ * separately for each mode, so switching to the other mode and back returns to the same pages,
+ * while the confirmation and actions pages are built only once and shared by both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +23,15 @@
 		#region "Fields"
 
 		private MainForm.Mode _WizardMode;
-		private MainForm.Mode _PreviousWizardMode;
 		private bool _Auto;
 		private string _MyIniFilePath;
 		private string _FilePath;
-		private ChooseSaveOpenDumpFilePage _ChooseSaveOpenDumpFilePage;
-		private ChooseServerPage _ChooseServerPage;
+		// Pages that depend on the mode, stored by the mode they were built for.
+		private readonly Dictionary<MainForm.Mode, ChooseSaveOpenDumpFilePage> _ChooseSaveOpenDumpFilePages = new Dictionary<MainForm.Mode, ChooseSaveOpenDumpFilePage>();
+		private readonly Dictionary<MainForm.Mode, ChooseServerPage> _ChooseServerPages = new Dictionary<MainForm.Mode, ChooseServerPage>();
+		private readonly Dictionary<MainForm.Mode, EndWizardPage> _EndWizardPages = new Dictionary<MainForm.Mode, EndWizardPage>();
 		private Dravodor.FUIS.Wizard.Blocks.ActionsConfirmationPage _ActionsConfirmationPage;
 		private Dravodor.FUIS.Wizard.Blocks.ActionsPage _ActionsPage;
-		private EndWizardPage _EndWizardPage;
 
 		#endregion
 
@@ -82,9 +81,6 @@
 
 		private void ChooseModePage_ShowPage(object sender, Dravodor.FUIS.Wizard.Page.ShowEventArgs e)
 		{
-			// Captured before any change, so CheckWizardModeChanged can tell whether the user
-			// picked another mode before leaving the page.
-			_PreviousWizardMode = _WizardMode;
 			if (_Auto)
 			{
 				switch (_WizardMode)
@@ -110,11 +106,6 @@
 			{
 				CheckWizardMode();
 			}
-		}
-
-		private bool CheckWizardModeChanged()
-		{
-			return _WizardMode != _PreviousWizardMode;
 		}
 
 		private void ChooseModePage_ValidatePage(object sender, CancelEventArgs e)
@@ -143,14 +134,16 @@
 		{
 			get
 			{
-				// Rebuilt when first needed or when the mode changed since ShowPage; each getter
-				// checks this on its own, so all three mode-dependent pages are recreated
-				// together.
-				if (_ChooseSaveOpenDumpFilePage == null || CheckWizardModeChanged())
-				{
-					_ChooseSaveOpenDumpFilePage = new ChooseSaveOpenDumpFilePage(_Auto, _WizardMode, _FilePath);
-				}
-				return _ChooseSaveOpenDumpFilePage;
+				// Built on the first visit to a mode and returned again on later visits, so the
+				// user's input survives a detour through the other mode. A page disposed in the
+				// meantime is replaced. The server and end pages follow the same rule.
+				ChooseSaveOpenDumpFilePage page;
+				if (!_ChooseSaveOpenDumpFilePages.TryGetValue(_WizardMode, out page) || page.IsDisposed)
+				{
+					page = new ChooseSaveOpenDumpFilePage(_Auto, _WizardMode, _FilePath);
+					_ChooseSaveOpenDumpFilePages[_WizardMode] = page;
+				}
+				return page;
 			}
 		}
 
@@ -158,11 +151,13 @@
 		{
 			get
 			{
-				if (_ChooseServerPage == null || CheckWizardModeChanged())
-				{
-					_ChooseServerPage = new ChooseServerPage(_Auto, _WizardMode, _MyIniFilePath);
-				}
-				return _ChooseServerPage;
+				ChooseServerPage page;
+				if (!_ChooseServerPages.TryGetValue(_WizardMode, out page) || page.IsDisposed)
+				{
+					page = new ChooseServerPage(_Auto, _WizardMode, _MyIniFilePath);
+					_ChooseServerPages[_WizardMode] = page;
+				}
+				return page;
 			}
 		}
 
@@ -196,11 +191,13 @@
 		{
 			get
 			{
-				if (_EndWizardPage == null || CheckWizardModeChanged())
-				{
-					_EndWizardPage = new EndWizardPage(_Auto, _WizardMode, _MyIniFilePath, _FilePath);
-				}
-				return _EndWizardPage;
+				EndWizardPage page;
+				if (!_EndWizardPages.TryGetValue(_WizardMode, out page) || page.IsDisposed)
+				{
+					page = new EndWizardPage(_Auto, _WizardMode, _MyIniFilePath, _FilePath);
+					_EndWizardPages[_WizardMode] = page;
+				}
+				return page;
 			}
 		}
 
